The state machine records a full history but offers no way to step back to the state that came before. Going back by name appends another copy, so repeated "back" moves just bounce between two states. Callers need a back step that walks the history and reports whether it happened.

Today `history` only grows. `PreviousState` reads the second-to-last entry, but the only way to move is `ChangeState`, which always appends. A caller who wants "back" has to call `ChangeState(PreviousState.name)`. From [A, B, C] that gives [A, B, C, B]. The previous state is now C, so a second back step returns to C instead of A. The data for a proper back stack is already there; nothing consumes it.

I want the back step to go through `ChangeState` rather than manipulating history directly. That way the from/to masks are still enforced, the cancel events still fire, Exit and Enter still run, `OnStateChanged` is raised, and the analytics event is logged as for any other move. The `activate` flag is passed through as well. After the call, I detect success by comparing `history.Count` with its value before the call. A rejected move returns early without appending, so an unchanged count means it was cancelled. On success I remove the two entries at `count - 2` and `count - 1`: the old copy of the destination and the state just left. Nested changes made from an Enter subscriber would append after those positions, so they are not disturbed. During Enter, `PreviousState` still points at the state being left, as it does for a normal change. The trimming happens only afterwards.

Two examples. From [A, B] the current code leaves [A, B, A] with previous B. The new method ends at [A] with no previous state. From [A, B, C] the first call gives [A, B], and a second call gives [A]. With no previous state, or when a mask blocks the move, the method returns false and history is untouched. Plain `ChangeState` keeps appending duplicates exactly as before.

The history comment claims nothing removes entries, which becomes false, so it needs correcting. A test should pin the two-step walk from [A, B, C] down to [A]. It should also check that a move blocked by `toFlags` returns false, raises the to-cancel event and leaves history unchanged.

@@ -52,8 +52,8 @@
     public List<ApplicationState> states = new List<ApplicationState>();
     public bool initDefault = true;
     /// <summary>
-    /// Each successful change appends here and nothing removes entries, so the current and previous
-    /// states are the last two items.
+    /// Each successful change appends here, so the current and previous states are the last two
+    /// items. ReturnToPreviousState is the only thing that removes entries.
     /// </summary>
     List<ApplicationState> history = new List<ApplicationState>();
 	
@@ -89,6 +89,26 @@
     public void Stop()
     {
         CurrentState.Exit();
+    }
+
+    /// <summary>
+    /// Goes back to the previous state through ChangeState, so both transition masks still apply.
+    /// On success the entry being left and the older copy of the previous state are dropped from
+    /// history, which makes repeated calls walk further back instead of toggling between two
+    /// states. Returns false when there is no previous state or the move was cancelled.
+    /// </summary>
+    public bool ReturnToPreviousState(bool activate = true)
+    {
+        if (PreviousState == null)
+            return false;
+
+        int count = history.Count;
+        ChangeState(PreviousState.name, activate);
+        if (history.Count == count)
+            return false;
+
+        history.RemoveRange(count - 2, 2);
+        return true;
     }
 
     public void Register(string stateName, Action callOnEnter, Action callOnExit)
